The display settings view model spells out the same store-and-notify accessor fifteen times, at five lines each. Two getter styles are mixed, so properties that behave identically look different, and a reader has to check each one to learn that nothing special happens in it. Make the simple properties short and uniform, so that the settings read as a list and an unusual property would stand out. State the convention in the file's header comment. Property names, types, declaration order, initial values and change notifications must all stay exactly as they are for bindings, callers and serialized output.

The class holds fifteen settings, and every one follows the same pattern: a private field, a getter that returns it, and a setter that hands the field and the new value to SetProperty. None of them does anything else. No setter clamps, converts or touches a second field. Yet each property takes five lines for its name, braces and two accessors, so seventy-five lines express one idea that never varies.

The getters also come in two forms. LastAction and Direction use an arrow, get => _direction, while the other thirteen use a block, get { return _brightness; }. The setters are all arrows already. The two getter forms mean exactly the same thing, but a reader cannot know that the difference is accidental without comparing them. The brace indentation wanders between tabs and spaces as well, sometimes inside a single property, which makes the blocks look even less alike than they are.

The cost shows up when someone adds a setting or looks for one. The useful information is the comment, the field with its initial value, and the property's type and name. That is spread thinly between lines of braces. If one property ever did need extra work in its setter, it would be easy to miss, because it would sit among blocks of nearly the same height and shape.

I want each plain property to be a single line directly under its field, with both accessors as arrows. Brightness then becomes a field line followed by one line with its type, name, getter and setter. All fifteen take the same form, so the seventy-five lines of accessors become fifteen. The comments and the field declarations stay where they are, and they become the most prominent thing on the page, which is what I want from a settings class.

The tempting larger step is to remove the fields too, for example by keeping all values in a dictionary keyed by property name and reading them through a generic helper. I decide against it. It would box every integer, turn a mistyped name or type into a runtime fault, and need a separate answer for HW_Item, whose field starts as an empty list rather than null. The explicit fields are cheap and checked by the compiler, so they are not the part worth removing.

Auto-properties are not an option either, because a plain set would no longer notify anything. A shared base class that takes over the notification would be reasonable if several view models needed it, but that is a wider decision than this one, and it would leave the fifteen accessor blocks just as long as they are now. The repetition I can remove safely lies in how the accessors are written, not in the mechanism behind them.

Behaviour has to be identical, so I check what each accessor passes on. Every setter keeps its call with the same field by reference and the same value. The call gives no property name, so SetProperty probably takes the name from the calling member. That depends on which property contains the call, not on how its lines are laid out. Since each call stays inside the same property, the name that reaches subscribers remains the same.

Take a fresh model, where the _brightness field starts at 0. With the present accessors, assigning 50 to Brightness passes the field and 50 to SetProperty, which by the header comment raises PropertyChanged for Brightness because the value changes. Assigning 50 again raises nothing. With the one-line property the same two arguments arrive both times, so there is again one event for the two assignments, and reading Brightness afterwards gives 50 in both versions.

HW_Item is the one property whose field has an initializer. On a new model it reads as an empty list with a count of 0, both now and afterwards, because the field declaration is not touched. The lightning control assigns it a new list built by splitting a string on commas, and also walks it with ForEach. With a string such as a,b the property holds two entries under either form, and the getter still returns the stored list itself rather than a copy.

The same control also passes the whole model to a JSON serializer. Some serializers follow declaration order and public member names, and I have not checked which rules this one applies. So I keep every property where it is, with its name, type and accessibility unchanged, and add no new public member. Odd spellings such as Video_Type and LCD_Display stay as well, since saved text and bindings may well depend on them.

LifeInfo deserves a separate look because it carries a doc comment saying that only assigning a different instance notifies, and that changes inside the current instance raise nothing here. Its accessors have the same plain shape as the others, so it fits on one line as well. The comment stays directly above the property and remains accurate, because I change neither what is passed to SetProperty nor how the object is held.

The header comment already explains that each property has a backing field and that its setter goes through SetProperty. I extend it with the layout rule: a property that only stores and notifies takes one line under its field, and one that does more gets full accessor bodies. Without that sentence, the next person might expand a property again out of habit, and the difference would stop carrying any meaning. The existing sentences remain true, so I leave them alone.

There are small drawbacks. Setting a breakpoint on just one accessor takes a little more care when both share a line, and the history of these lines gets one more step. The longest results, LCD_Display among them, come to a hundred characters with their indentation, which is acceptable. I write the property lines with spaces, as most of the declarations already have, and leave the field lines as they are, so some mix of tabs and spaces remains between the two. Tidying that would only enlarge the change.

No new syntax is involved, since arrow getters and setters already appear together in LastAction and Direction. A test would be most useful as a loop over the properties: assign a new value, check that exactly one event arrives with that property's name, assign the same value again and check that no further event arrives. I would add one check that HW_Item is an empty list on a new model, and one that the serialized text of a filled model is the same before and after.

@@ -2,6 +2,9 @@
  * Bindable settings for one display device. Each property keeps a backing field, and its setter
  * goes through SetProperty, which raises PropertyChanged with the property's name only when the
  * value actually changes. The integer codes are stored as given and not interpreted here.
+ *
+ * A property that only stores and notifies is written on one line under its field. One that
+ * does anything more gets full accessor bodies, so that it stands out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,118 +16,62 @@
     public class VGA_ViewModel : INotifyPropertyChanged
     {
 		private string _lastAction;
-        public string LastAction
-        {
-            get => _lastAction;
-            set => SetProperty(ref _lastAction, value);
-        }
+        public string LastAction { get => _lastAction; set => SetProperty(ref _lastAction, value); }
 
 		private string _curFeature;
-		public string CurFeature
-        {
-            get { return _curFeature; }
-            set => SetProperty(ref _curFeature, value);
-        }
+        public string CurFeature { get => _curFeature; set => SetProperty(ref _curFeature, value); }
 
         private int _direction;
-        public int Direction
-        {
-            get => _direction;
-            set => SetProperty(ref _direction, value);
-        }
+        public int Direction { get => _direction; set => SetProperty(ref _direction, value); }
 
 		
 
 		//背景及影片路徑。
 		private string _video;
-	    public string Video
-		{
-		    get { return _video; }
-		    set => SetProperty(ref _video, value);
-		}
+        public string Video { get => _video; set => SetProperty(ref _video, value); }
 
 		//背景影片或靜態放映模式。
 		private int _videoType;
-	    public int Video_Type
-		{
-		    get { return _videoType; }
-		    set => SetProperty(ref _videoType, value);
-		}
+        public int Video_Type { get => _videoType; set => SetProperty(ref _videoType, value); }
 
 		//是否為延伸模式。
 		private int _extended;
-        public int Extended
-        {
-            get { return _extended; }
-            set => SetProperty(ref _extended, value);
-        }
+        public int Extended { get => _extended; set => SetProperty(ref _extended, value); }
 
 		//預設顯示模式。
 		private int _lcd_Display;
-        public int LCD_Display
-        {
-            get { return _lcd_Display; }
-            set => SetProperty(ref _lcd_Display, value);
-        }
+        public int LCD_Display { get => _lcd_Display; set => SetProperty(ref _lcd_Display, value); }
 
 		//lcd亮度。
 		private int _brightness;
-        public int Brightness
-        {
-            get { return _brightness; }
-            set => SetProperty(ref _brightness, value);
-		}
+        public int Brightness { get => _brightness; set => SetProperty(ref _brightness, value); }
 
 		//顯示硬體監控項目。
 		private List<string> _hwItem = new List<string>();
-	    public List<string> HW_Item
-		{
-		    get { return _hwItem; }
-		    set => SetProperty(ref _hwItem, value);
-		}
+        public List<string> HW_Item { get => _hwItem; set => SetProperty(ref _hwItem, value); }
 
 		//顯示硬體監控持續時間。
 		private int _hwTime;
-        public int HW_Time
-        {
-            get { return _hwTime; }
-            set => SetProperty(ref _hwTime, value);
-		}
+        public int HW_Time { get => _hwTime; set => SetProperty(ref _hwTime, value); }
 
 		//顯示系統時鐘。
 		private int _systemClock;
-        public int SystemClock
-        {
-            get { return _systemClock; }
-            set => SetProperty(ref _systemClock, value);
-		}
+        public int SystemClock { get => _systemClock; set => SetProperty(ref _systemClock, value); }
 
 		//安靜模式。
 		private int _stealthMode;
-        public int StealthMode
-        {
-            get { return _stealthMode; }
-            set => SetProperty(ref _stealthMode, value);
-		}
+        public int StealthMode { get => _stealthMode; set => SetProperty(ref _stealthMode, value); }
 
 
 		// [For EZExp-3 省電模式]
 		// 久坐提醒;
 		private int _sedentary;
-        public int Sedentary
-        {
-            get { return _sedentary; }
-            set => SetProperty(ref _sedentary, value);
-		}
+        public int Sedentary { get => _sedentary; set => SetProperty(ref _sedentary, value); }
 
 
 		//靜音模式。
 		private int _muteVideo;
-        public int MuteVideo
-        {
-            get { return _muteVideo; }
-            set => SetProperty(ref _muteVideo, value);
-        }
+        public int MuteVideo { get => _muteVideo; set => SetProperty(ref _muteVideo, value); }
 
 		// Mode "7"。
 		private LifeInfo _lifeInfo;
@@ -132,11 +79,7 @@
         /// LifeInfo has no Equals override, so only assigning a different instance notifies;
         /// changing the current instance's properties raises nothing here.
         /// </summary>
-        public LifeInfo LifeInfo
-		{
-		    get { return _lifeInfo; }
-		    set => SetProperty(ref _lifeInfo, value);
-		}
+        public LifeInfo LifeInfo { get => _lifeInfo; set => SetProperty(ref _lifeInfo, value); }
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
